The structure check only tolerates a fixed set of field names as differences from the template. Layers that legitimately carry other additional fields cannot be accepted. Callers should be able to name further fields to disregard, in any letter case, while existing calls keep their results.

CheckDataStruct takes a feature class and a template name, and its tolerance for differences is fixed inside the method. lstExceptionFields is built from three literals, mparea, mpperimeter and mplayer, and the summary adds 项目名称 as the one further allowance. Nothing in the signature lets a caller widen that. This matters because the batch form already passes its own project-name field, m_strXmmcFld, to the existence check, so the name is probably not meant to be fixed everywhere.

The exception list is the natural place to extend, since it already expresses "do not judge this field". I add an optional third argument, lstExtraFields, defaulting to null, and append its names to that list before any comparison starts. Growing the literal list instead would loosen the check for every caller, including the one that passes only a class and "DLTB". Returning the list of differences and letting callers judge them would be more flexible, but it changes what the method is for.

The literals are all lower case, so the lookups probably lowercase the field name first; I lowercase each extra name the same way, otherwise an entry such as "XMMC" would never match. A null or blank entry is skipped, because lowercasing null would throw and a blank name means nothing here. The side effect to document is that an excused field is not compared at all, so a wrong type or length on it also passes. That is how I expect the three built-in names to behave, and it should be said in the parameter's description.

Take a class that matches the template except for an additional XMMC field. Today the list holds three names, "xmmc" is not among them, and the check should end in false. With "XMMC" passed as an extra name the list holds four, and the result should be true. With the argument left out, the list stays at three names and the answer is unchanged. A test should pin down those two calls, a mixed-case name, and a list containing null.

@@ -23,8 +23,9 @@
         /// </summary>
         /// <param name="sfcls">需要检验的要素类</param>
         /// <param name="strHdfStdName">库结构模板名</param>
+        /// <param name="lstExtraFields">额外的例外字段名(不区分大小写), 这些字段完全不参与比较, 可为空</param>
         /// <returns>检验结果</returns>
-        public bool CheckDataStruct(IVectorCls sfcls, string strHdfStdName)
+        public bool CheckDataStruct(IVectorCls sfcls, string strHdfStdName, IEnumerable<string> lstExtraFields = null)
         {
             // A null class or a blank template name returns false, the same result as a structure
             // mismatch.
@@ -34,6 +35,19 @@
             }
             // 结构例外字段
             List<string> lstExceptionFields = new List<string> { "mparea", "mpperimeter", "mplayer" };
+            // Extra names from the caller join the built-in exceptions. They are stored in lower
+            // case like the names above, and blank entries are skipped.
+            if(null != lstExtraFields)
+            {
+                foreach(string strExtraField in lstExtraFields)
+                {
+                    if(string.IsNullOrWhiteSpace(strExtraField))
+                    {
+                        continue;
+                    }
+                    lstExceptionFields.Add(strExtraField.ToLower());
+                }
+            }
             bool bRet = true;
             // Despite its name, hdfStdFields holds the fields of the class being checked, and
             // hdfFields will hold the template's fields.
